The check that tells whether content can sit between Python triple quotes only knows the double-quote delimiter. Content that ends in a double quote or holds a run of three is reported as conflicting, even where `'''` would enclose it with no escaping at all, so the only way forward is to escape it, which makes the generated Python harder to read. Make it possible to run the same check for single-quote delimiters, and to ask which triple quotes fit a given content, preferring double quotes and saying so when neither fits. Existing calls must keep their results.

`FindTripleQuoteConflicts` answers one narrow question: what in this content would break it if it stood between `"""` and `"""`. The branch that matters compares the current character with `'"'`, counts the run of that character, returns the whole run when it is three or longer, and returns a single `"` when a shorter run reaches the end of the content. The double quote is written into the comparison, the counting loop and both return values, so the method can say nothing about the other delimiter Python accepts.

That is a real gap for a converter. C# text full of double quotes is common, and much of it fits between `'''` untouched. Today the only answer such content gets is that it conflicts, and the final pass works around that by replacing quotes with backslash-escaped ones. The result is valid Python but noisier than it needs to be. What is missing is a way to learn that the other delimiter would do.

Take the content `say "hi"`, eight characters long. The present lines meet a quote at index 4, count a run of one, see that it does not reach the end, and move on. The quote at index 7 is also a run of one, but 7 + 1 equals the length, so the method returns `"`. Under the new lines the one-argument call still returns `"`. Asked about `'\''`, the method finds no single quote anywhere and returns the empty string, so the choice falls on `'''`.

A second content, `it's """x""" here`, shows the longer run. For double quotes the run at index 5 has length three, and the method returns `"""` both now and afterwards. For single quotes the apostrophe at index 2 is a run of one that ends well before the end of the content, so it is skipped and the result is empty. Again `'''` fits, and the apostrophe needs no escape, because a lone quote in the middle does not close a triple-quoted string.

I make the quote character a parameter of the existing method instead of writing a second scanner for single quotes. The rules are the same for both delimiters, and two copies of the loop would drift apart. The parameter defaults to `'"'`, so the final pass, which calls the method with the content alone and tests the length of the result, compiles as it is and gets the same answers. Swapping the two quote characters in the content before the check would also work, but then the returned text would name the wrong character.

On top of that I add `ChooseTripleQuotes`, which tries the double quote first and the single quote second and returns the first delimiter without a conflict. Double quotes come first because they are the usual Python convention and what the check assumes today, so output only has reason to differ where escaping would otherwise be needed. Returning the delimiter itself, not a flag, lets a caller put it straight around the content. When both conflict it returns the empty string, which matches how the neighbouring method signals that there is nothing to report.

The case that cannot be rescued by switching is an unescaped backslash at the very end. It would escape the first closing quote whichever kind that is, so both checks report it and the choice is empty; a caller still has to escape there. The same holds for content that contains a run of three of each kind. The comments need to say this, and the class summary should mention triple quotes, since it speaks only of scanning and line finishing.

Tests should pin the one-argument results for the two contents above, the empty result for both with `'\''`, and a content ending in an apostrophe, which must report `'` for single quotes and nothing for double. For the choice I want plain text giving `"""`, `say "hi"` giving `'''`, and a trailing backslash giving the empty string. Nothing calls the new method until the final pass adopts it, so generated output does not change by this step alone.

@@ -1,4 +1,7 @@
-/// <summary>Code-aware line scanning for the Python final pass (the scanning is done by <see cref="LineScanner"/>), plus line finishing.</summary>
+/// <summary>
+/// Code-aware line scanning for the Python final pass (the scanning is done by <see cref="LineScanner"/>),
+/// plus line finishing and the checks for content placed between Python triple quotes.
+/// </summary>
 internal static class StringUtil
 {
     public static List<string> SplitLines(string text) => LineScanner.SplitLines(text);
@@ -34,8 +37,10 @@
     /// <summary>
     /// The text that would break content placed between Python triple quotes: an unescaped run of three quotes,
     /// or an unescaped quote or backslash at the very end; "" if there is none.
+    /// Only the given quote character counts as a quote: '"' for """ delimiters, '\'' for ''' delimiters.
+    /// A backslash at the very end conflicts with either.
     /// </summary>
-    public static string FindTripleQuoteConflicts(string content)
+    public static string FindTripleQuoteConflicts(string content, char quote = '"')
     {
         int i = 0;
         while (i < content.Length)
@@ -49,16 +54,16 @@
                 continue;
             }
 
-            if (c == '"')
+            if (c == quote)
             {
                 int run = 0;
-                while (i + run < content.Length && content[i + run] == '"')
+                while (i + run < content.Length && content[i + run] == quote)
                     run++;
 
                 if (run >= 3)
-                    return new string('"', run);
+                    return new string(quote, run);
                 if (i + run == content.Length)
-                    return "\"";
+                    return quote.ToString();
 
                 i += run;
                 continue;
@@ -69,4 +74,20 @@
 
         return "";
     }
+
+    /// <summary>
+    /// The Python triple quotes that can enclose the content without further escaping:
+    /// """ if they fit, otherwise '''; "" if the content conflicts with both.
+    /// </summary>
+    public static string ChooseTripleQuotes(string content)
+    {
+        // Double quotes come first: they are the usual Python convention.
+        foreach (char quote in "\"'")
+        {
+            if (FindTripleQuoteConflicts(content, quote).Length == 0)
+                return new string(quote, 3);
+        }
+
+        return "";
+    }
 }
